Several refusal texts that mix a Latin token into the Hebrew come out scrambled on screen: the words of codes 381, 410 and 411 read back to front, and code 384 has its hyphen and slash spaced wrongly. They should read naturally like the rest of the table.

GetResponseCode hands back display text, and callers show it directly, for example joined after the outer message text and ": ". Most entries are plain Hebrew and look fine. A few contain a Latin token, and for those the word order matters, because a right-to-left display keeps a Latin run in place and lays the Hebrew words out around it. Codes 381, 410 and 411 are stored in the order the words appear visually rather than the order they are read. Code 411 returns "שגוי uid שדה". Shown right to left, that reads "incorrect uid field" instead of "uid field incorrect". Code 410 returns "dcode דחיה מסיבת", where the reason word ends up in front of the rejection. Code 381 is worse. Its phrases are swapped around "contactless", and the last word is split as "עסק ת". Code 384 shows the same copying fault in its punctuation: "כרב -ספק /מוטב" has the spaces on the wrong side of the hyphen and slash. Its second half, "ספק/מוטב", shows the intended form.

The fix is to store these strings in logical order: "אין הרשאה לבצע עסקת contactless מעל סכום מרבי" for 381, "דחיה מסיבת dcode" for 410, "שדה uid שגוי" for 411, and "כרב-ספק/מוטב" in 384. I could wrap the strings in directional control characters, but that would leave the source text misleading and would put invisible characters into every caller's output. I could also reorder at display time, but that belongs to callers, and it would break entries that are already correct.

Only these four case bodies change. The codes, the switch shape and the empty-string default stay as they are. Codes 6, 7 and 8 also carry Latin tokens, but their order already reads correctly, so I leave them. I add a short comment at 381 stating the logical-order rule, and one at 410 pointing back to it, so a later entry is not pasted in reversed again. A test should pin the exact strings for 381, 384, 410 and 411. It should also check that a neighbouring code such as 409 and an unlisted code such as 18 return what they return today, the latter still "".

@@ -188,10 +188,16 @@
                     desc = "אין הרשאת מנפיק למטבע בסוג אשראי זה";
                     break;
                 case 381:
-                    desc = "מעל סכום מרבי contactless אין הרשאה לבצע עסק ת";
+                    // Texts that mix a Latin token into the Hebrew must be stored in logical
+                    // order, the order in which they are read. A display that lays the text out
+                    // right to left then keeps the Latin token in its place. Storing the words
+                    // in visual order makes them appear reversed around the token.
+                    desc = "אין הרשאה לבצע עסקת contactless מעל סכום מרבי";
                     break;
                 case 384:
-                    desc = "מסוף מוגדר כרב -ספק /מוטב - חסר מספר ספק/מוטב";
+                    // The hyphen and slash bind the words on both sides, so no space goes
+                    // between them.
+                    desc = "מסוף מוגדר כרב-ספק/מוטב - חסר מספר ספק/מוטב";
                     break;
                 case 401:
                     // Codes 401 to 406 each describe a separate installment check: the payment
@@ -227,10 +233,12 @@
                     desc = "אין הרשאה להקלדת מספר אישור מסיבת dcode,service_code";
                     break;
                 case 410:
-                    desc = "dcode דחיה מסיבת";
+                    // Like 381, these two keep their words in logical order around the Latin
+                    // token, so a right-to-left display shows them in reading order.
+                    desc = "דחיה מסיבת dcode";
                     break;
                 case 411:
-                    desc = "שגוי uid שדה";
+                    desc = "שדה uid שגוי";
                     break;
                 case 415:
                     desc = "הוזנו נתונים לא תקינים";
